Every item in the hash set picker can be ticked or unticked at any time, so a mandatory or unavailable value cannot be held in place. Let callers pin an item's current selection until they release it or initialize the item again. Items are unpinned by default and behave as today.

The IsSelected setter passes whatever it receives straight to SetPropertyValue, and the constructor sets up only Value and IsSelected. The item therefore has no notion of a selection that must stay as it is. A screen that needs one value always included has to watch the item and put the selection back after each change, which is awkward and leaves a moment when the state is wrong.

I want a bindable IsLocked property that the IsSelected setter respects. A flag that only the view reads would be smaller, but any code assigning IsSelected would still get past it, so the rule belongs in the setter. Throwing on a locked item seems too harsh for a property that is probably bound two-way to a check box, so the assignment is simply ignored. I also leave the signature of Initialize alone: it is virtual, and an extra parameter would break any override. HashSetPickerViewModel takes a sequence of these items, so a caller can lock individual ones before handing them over.

Initialize needs care because it assigns IsSelected through the same setter. If a locked item were initialized again, it would take the new Value but keep the old selection. Clearing IsLocked first avoids that mismatch, and a caller who still wants the lock sets it again afterwards. The constructor starts IsLocked at false, so items nobody locks accept every assignment as they do now.

Take an item initialized with "A" and true. Today, assigning false to IsSelected makes it false. With IsLocked set to true first, the same assignment leaves it true, and after IsLocked goes back to false the assignment works again. Initializing that locked item with "B" and false gives "B", unselected and unlocked. Tests should pin down those cases, plus an item locked while unselected. It still has to be checked that a bound check box goes back to the kept value after a refused click; the view can also bind to IsLocked to disable it.

@@ -38,6 +38,7 @@
 
 			this.SetInitialPropertyValue(() => Value, String.Empty);
 			this.SetInitialPropertyValue(() => IsSelected, false);
+			this.SetInitialPropertyValue(() => IsLocked, false);
 		}
 
 		#endregion
@@ -51,6 +52,8 @@
 		/// <param name="isSelected">Indicates whether or not this item is selected.</param>
 		public virtual void Initialize(String value, Boolean isSelected)
 		{
+			// Unlock first, otherwise the given selection would be ignored.
+			this.IsLocked = false;
 			this.Value = value;
 			this.IsSelected = isSelected;
 		}
@@ -68,14 +71,32 @@
 		}
 		#endregion
 
+		#region IsLocked
+		/// <summary>
+		/// Gets or sets whether or not the current selection of this item is locked.
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return GetPropertyValue(() => IsLocked); }
+			set { SetPropertyValue(() => IsLocked, value); }
+		}
+		#endregion
+
 		#region IsSelected
 		/// <summary>
 		/// Gets or sets the value of the property <see cref="IsSelected"/>.
+		/// Changes are ignored while <see cref="IsLocked"/> is true.
 		/// </summary>
 		public bool IsSelected
 		{
 			get { return GetPropertyValue(() => IsSelected); }
-			set { SetPropertyValue(() => IsSelected, value); }
+			set
+			{
+				if (!this.IsLocked)
+				{
+					SetPropertyValue(() => IsSelected, value);
+				}
+			}
 		}
 		#endregion
 
